Natural HP and MP regeneration is slower than a hero's regen time promises. Whenever a tick restores something, the time left over beyond the last whole unit is thrown away, so the real rate depends on how ticks happen to fall. Leftover time should count toward the next unit, without letting a hero at full HP or MP keep a head start.

ApplyRegenTick turns the elapsed seconds for HP and MP into whole units through CalculateRegenAmount, which floors the result. If the amount is above 0, the matching timestamp jumps to now. Time is therefore kept while nothing is restored, but as soon as one unit lands, the part of the elapsed time that did not make up a full unit is lost. The loss depends only on how the tick interval compares with the regen time, which is not something a player's stats should be subject to.

Take a calculated time of 0, a base time of 2 and ticks 3.5 seconds apart, with the hero well below max. Today the first tick gives 1.75, floored to 1, and the stamp moves to now, dropping 1.5 seconds. The second tick does the same, so 7 seconds yield 2 units. If the stamp moves only by the 2 seconds that one unit costs, the second tick sees 5 seconds, gives 2 units and leaves 1 second over. That makes 3 units in 7 seconds, which is the floor of the true 3.5.

I advance each stamp by the amount times the seconds per unit. That needs the same regen time choice and 0.1 second clamp that CalculateRegenAmount applies, so I move those into a small helper, GetSecondsPerRegenUnit, and have both places use it. If the two ever disagreed, the stamp would drift from what was actually restored. Storing a fractional HP and MP remainder would also work, but it means two more fields to reset wherever the stamps are reset; the stamps already hold elapsed time, so the remainder fits there naturally. CalculateRegenAmount keeps its signature and its results.

The cap needs care. When the resolved value reaches hpMax or mpMax, the leftover should not wait there and speed up the first unit after the next hit, so in that case the stamp still goes to now, as it does today. With HP 98 of 100 and 7 seconds at 2 seconds per unit, 3 units resolve to 100 and the remaining second is dropped. This is why the resolved values have to be computed before the stamps move. Float rounding could put a stamp a hair past now, but the elapsed seconds are clamped at zero, so the next tick simply restores nothing extra.

Callers invoke ApplyRegenTick without arguments and need no change; they just see regeneration keep to its stated pace. A test should pin the two-tick case at 3 units, a tick too short for a unit leaving the stamp alone, and a hero who reaches max starting from a fresh stamp. It should also give HP and MP different regen times, to show that each stamp advances by its own cost. Any existing test that expects the slower totals would have to be checked.

@@ -157,20 +157,25 @@
             var mpSeconds = Mathf.Max(0f, (float)(now - _lastServerMpRegenRequestTime));
             var hpAmount = CalculateRegenAmount(_playerStatus.hpRegenTimeCal, _playerStatus.hpRegenTime, hpSeconds);
             var mpAmount = CalculateRegenAmount(_playerStatus.mpRegenTimeCal, _playerStatus.mpRegenTime, mpSeconds);
-            // Each timestamp advances only when its floored amount is above 0, so elapsed time
-            // keeps accumulating across ticks until at least one unit is restored.
-            if (hpAmount > 0)
-            {
-                _lastServerHpRegenRequestTime = now;
-            }
-
-            if (mpAmount > 0)
-            {
-                _lastServerMpRegenRequestTime = now;
-            }
             // Capped at max, e.g. hp 98 + 5 with hpMax 100 resolves to 100.
             var resolvedHp = Mathf.Min(_playerStatus.hpMax, _playerStatus.statusCal.hp + hpAmount);
             var resolvedMp = Mathf.Min(_playerStatus.mpMax, _playerStatus.statusCal.mp + mpAmount);
+            // Each timestamp advances only when its floored amount is above 0, and then only by the
+            // time those units cost, so the unfinished part of a unit counts toward the next tick.
+            // At max the leftover is dropped, so it gives no head start after the next loss.
+            if (hpAmount > 0)
+            {
+                _lastServerHpRegenRequestTime = resolvedHp >= _playerStatus.hpMax
+                    ? now
+                    : _lastServerHpRegenRequestTime + hpAmount * GetSecondsPerRegenUnit(_playerStatus.hpRegenTimeCal, _playerStatus.hpRegenTime);
+            }
+
+            if (mpAmount > 0)
+            {
+                _lastServerMpRegenRequestTime = resolvedMp >= _playerStatus.mpMax
+                    ? now
+                    : _lastServerMpRegenRequestTime + mpAmount * GetSecondsPerRegenUnit(_playerStatus.mpRegenTimeCal, _playerStatus.mpRegenTime);
+            }
             LogServerVitalsTrace($"ApplyRegenTick serverHpMp={_playerStatus.statusCal.hp}/{_playerStatus.statusCal.mp} maxHpMp={_playerStatus.hpMax}/{_playerStatus.mpMax} resolvedHpMp={resolvedHp}/{resolvedMp}");
             // Compared against the values before ApplyVitals, so the save below runs only when HP
             // or MP actually rose.
@@ -187,14 +192,22 @@
 
         /// <summary>
         /// Uses the calculated regen time when positive, else the base time, as seconds per
-        /// restored unit. Example: calculated 0, base 2, tickSeconds 3.5 gives 0.5 per second, then
-        /// 1.75, floored to 1. Both times at 0 are clamped to 0.1 seconds, which means 10 units per
+        /// restored unit. Both times at 0 are clamped to 0.1 seconds, which means 10 units per
         /// second.
         /// </summary>
+        private static float GetSecondsPerRegenUnit(float calculatedRegenTime, float baseRegenTime)
+        {
+            var regenTime = calculatedRegenTime > 0f ? calculatedRegenTime : baseRegenTime;
+            return Mathf.Max(0.1f, regenTime);
+        }
+
+        /// <summary>
+        /// Whole units restored within tickSeconds. Example: calculated 0, base 2, tickSeconds 3.5
+        /// gives 0.5 per second, then 1.75, floored to 1.
+        /// </summary>
         private static int CalculateRegenAmount(float calculatedRegenTime, float baseRegenTime, float tickSeconds)
         {
-            var regenTime = calculatedRegenTime > 0f ? calculatedRegenTime : baseRegenTime;
-            var restoredUnitsPerSecond = 1f / Mathf.Max(0.1f, regenTime);
+            var restoredUnitsPerSecond = 1f / GetSecondsPerRegenUnit(calculatedRegenTime, baseRegenTime);
             return Mathf.Max(0, Mathf.FloorToInt(restoredUnitsPerSecond * tickSeconds));
         }
 
